ThreeDConfig promises scale, rotation and position as three-element arrays, but that only holds for a freshly built object. As soon as one of them is assigned, whether by code or by JSON input, it keeps whatever length it was given, or null. Code that reads X, Y and Z can then fail or pick up stray values. Each of the three should always hold exactly three values. Missing values become zero, extra values are dropped, and null becomes three zeros. A correct three-value array must keep working exactly as it does today.

ThreeDConfig is a plain settings shape for 3D display. Scale, Rotation and Position are auto-properties of type double[], each initialized to new double[3]. That gives a new instance three zero-filled arrays. The class summary already admits that nothing keeps them at length three once they are replaced. The setters accept any array, including one of length one, one of length four, or null. These values are X, Y and Z triples, and anything that reads them almost certainly indexes 0, 1 and 2. So the contract really is "three doubles", and only construction enforces it.

The weakness shows up most easily through deserialization. This config is probably carried as JSON to and from a client or stored as a JSON value. A payload such as "scale": [2] makes the serializer call the setter with a one-element array. Today Scale then has Length 1, and reading Scale[1] throws IndexOutOfRangeException. A payload of "position": [1, 2, 3, 4] leaves a four-element array, which any consumer that copies the array wholesale passes on unchanged. An explicit "rotation": null sets Rotation to null, although the property type is non-nullable. The next access then fails with a NullReferenceException.

The fix belongs in the setters, because object initializers and the serializer change these arrays through them. I give each of the three properties a private backing field initialized to new double[3], so the default state stays what it is now. The getters return the field as before. The setters run the incoming value through one private static helper, ToVector3, which returns a three-element array.

I considered two alternatives. One is to throw on a wrong length. That would turn a loose but salvageable payload into a failed request or a failed load of stored data, which is worse than the present behaviour for the reader. The other is to validate in whatever service builds these objects. That leaves other construction paths, the serializer in particular, unprotected, and the class itself is the natural owner of the invariant. Normalizing in the setter keeps the type honest without adding new failure modes.

The helper returns the caller's array untouched when it is non-null and already has length three. Otherwise it allocates a new double[3] and copies as many leading values as the input has, capped at three, with Array.Copy and Math.Min. Any remaining slots stay at zero. Returning the same reference for correct input matters for compatibility. Code that assigns an array today and later mutates it, or compares references, keeps seeing the same behaviour when the array has the right length. Only inputs that currently break the contract get a different object back.

Here are the examples under the present and new behaviour. Assigning Scale = new double[] { 2 } today leaves Scale.Length == 1. With the new setter, Scale is { 2, 0, 0 }. Assigning Position = new double[] { 1, 2, 3, 4 } today keeps four values; afterwards it is { 1, 2, 3 }. Assigning Rotation = null today stores null; afterwards it is { 0, 0, 0 }. Assigning Scale = new double[] { 1, 1, 1 } gives back that very array in both versions.

One edge case needs a deliberate choice. Padding a short Scale with zeros yields a zero factor on the missing axes, which a renderer probably treats as invisible along that axis. Padding with 1 might look kinder for scale. But the existing default for all three arrays is zeros, and the summary describes them as zero-filled. Giving Scale a different padding rule from its own default would be inconsistent and would surprise anyone who relies on the documented zero fill. So all three pad with zeros. Empty arrays follow the same rule and become three zeros. NaN or infinite values are copied as they are, because the task is about shape, not range.

The helper takes double[]? so that null, which the serializer can still hand over despite the non-nullable property type, is handled without warnings. Both Array and Math come from System, which the file already imports, so no new using is needed. Id, ModelType, PrimitiveType, CameraOrbit and Color are untouched, and no property name or type changes. Any JSON written from this class therefore keeps the same member names and the same shape. The only difference is that the arrays in it now always have three entries.

The class summary currently says nothing keeps the arrays at length three, and that becomes false. I rewrite it to say that every assignment is normalized to exactly three values. I also add short summaries on the three properties that spell out the padding, truncation and null rules, so the behaviour is discoverable where the properties are declared. The helper gets its own comment stating that a correctly sized array is returned as is.

A test should cover several cases. A default instance has three zeros in each array. Assigning one-, zero- and four-element arrays yields the padded or truncated triples shown above. Assigning null yields three zeros and not null. Assigning a three-element array yields the identical reference, checked with Assert.Same. A round trip through System.Text.Json with "scale": [2] should deserialize to { 2, 0, 0 }, which pins down that the serializer goes through the normalizing setter.

@@ -610,19 +610,67 @@
 
 /// <summary>
 /// Plain 3D display settings: model type, optional primitive type, and scale, rotation and position
-/// as zero-filled three-element arrays, plus optional camera orbit and color strings; nothing here
-/// keeps the arrays at length three once they are replaced.
+/// as zero-filled three-element arrays, plus optional camera orbit and color strings; every
+/// assignment to the arrays is normalized so they always hold exactly three values.
 /// </summary>
 public class ThreeDConfig
 {
+    private double[] _scale = new double[3];
+    private double[] _rotation = new double[3];
+    private double[] _position = new double[3];
+
     public long Id { get; set; }
     public ModelType ModelType { get; set; }
     public PrimitiveType? PrimitiveType { get; set; }
-    public double[] Scale { get; set; } = new double[3];
-    public double[] Rotation { get; set; } = new double[3];
-    public double[] Position { get; set; } = new double[3];
+    /// <summary>
+    /// X, Y and Z scale factors. A null value becomes three zeros, a shorter array is padded with
+    /// zeros and a longer one is cut to its first three values.
+    /// </summary>
+    public double[] Scale
+    {
+        get => _scale;
+        set => _scale = ToVector3(value);
+    }
+
+    /// <summary>
+    /// X, Y and Z rotation, normalized to three values in the same way as Scale.
+    /// </summary>
+    public double[] Rotation
+    {
+        get => _rotation;
+        set => _rotation = ToVector3(value);
+    }
+
+    /// <summary>
+    /// X, Y and Z position, normalized to three values in the same way as Scale.
+    /// </summary>
+    public double[] Position
+    {
+        get => _position;
+        set => _position = ToVector3(value);
+    }
+
     public string? CameraOrbit { get; set; }
     public string? Color { get; set; }
+
+    /// <summary>
+    /// Returns the array itself when it already holds three values; otherwise returns a new
+    /// three-element array holding as many leading values as the input has, with zeros after them.
+    /// </summary>
+    private static double[] ToVector3(double[]? values)
+    {
+        if (values != null && values.Length == 3)
+        {
+            return values;
+        }
+
+        var vector = new double[3];
+        if (values != null)
+        {
+            Array.Copy(values, vector, Math.Min(values.Length, vector.Length));
+        }
+        return vector;
+    }
 }
 
 /// <summary>
